The robot base frame weight that goes into the linear unit's geometry mass is not read reliably from the RobCor file. A commented-out $DYN_DAT[106] entry can be taken as the real one, a value in exponent notation can be cut off to its leading digits, and decimals pick up rounding noise. Each of these silently yields a wrong mass. The weight should come from the first active entry, exactly as written, exponents included. An entry that is not a plain non-negative number should be refused, and the error should tell a missing entry from an unusable one and say where it is.

The geometry mass of a linear unit includes the base frame weight of the connected robot whenever the controller does not work it out itself. That weight comes from one entry in a text file, $DYN_DAT[106], picked out by a regular expression. The rest of the sum is addition of numbers that are already typed, so this text reading is the place where a wrong value can slip in without anybody noticing.

The present pattern runs over the raw content and the first match wins. It has no notion of comments. In this kind of controller data file a semicolon opens a comment that lasts to the end of the line, and keeping an old value above the new one that way is common practice. If a file holds ;$DYN_DAT[106]=300.0 on one line and $DYN_DAT[106]=245.3 on the next, the present code returns 300. The weight somebody deliberately disabled ends up in the machine data.

The second weakness is the number itself. The value group is digits, optionally followed by any character and more digits, because the dot in (.\d+)? is not escaped. Nothing requires the number to end where the match ends. For $DYN_DAT[106]=2.455E2 the group captures 2.455, the parse succeeds, and a weight of 245.5 becomes 2.455. With a carriage of 500 and nothing else, the total is 502.455 instead of 745.5.

The loose dot makes the behaviour odd as well as wrong. For 2E2 the dot happily matches the E, the group captures 2E2, and the parse refuses it because only a decimal point is allowed, so an exception follows. For 2E+2 the optional part cannot match and the result is a plain 2. Three spellings of legitimate numbers give one truncated value, one failure and another truncated value, and only the failure is visible to anyone.

The third point is precision. The value is parsed as a float and then widened to the double that the total uses. 245.3 becomes roughly 245.3000030518 on the way. The error is physically meaningless, but it turns up as stray digits wherever the mass is written out in full, and there is no reason for it, since everything around this value is already double. Parsing to double directly gives 245.3 as the file has it.

I could just patch the pattern: escape the dot, add an exponent part, put a lookbehind in front for comments. I decide against it, because a pattern that describes valid numbers can only match or not match. On a malformed value it would either stop early again or move on to some later entry. I prefer to let the pattern find the assignment and capture the whole token up to the next whitespace, and leave the question of whether that token is a number to double.TryParse.

Comments are handled in a separate step before the search, by replacing everything from a semicolon to the end of the line with nothing. The replacement deliberately stops before carriage return and line feed, so the line structure survives. This also deals with a remark glued to the value: 245.5;kg becomes 245.5 before the token is captured. The alternative of reading line by line would work too, but the present pattern lets whitespace, including a line break, sit around the equals sign, and searching the whole content keeps that tolerance.

Parsing allows a decimal point and an exponent under the invariant culture, and still no leading sign. A negative weight makes no sense here, and -5 does not match today either, so refusing it is consistent. One trap needs care: double.TryParse accepts the NaN and Infinity symbols whatever styles are passed, and an oversized exponent can come back as infinity on newer runtimes. Since the token is now free text, I check for both explicitly and treat them as unusable.

Capturing any token also means the pattern must not mistake a comparison for an assignment. Today == 5 behind the index simply fails to match, because a digit has to follow the first equals sign. With a free token it would capture the second equals sign and raise a pointless error, so a negative lookahead after the equals sign rules that out. Whether such expressions ever occur in these files is doubtful, but the guard is a few characters and keeps today's behaviour.

There is one deliberate tightening. Today an entry such as -5 is skipped and a later numeric entry is used, and 245.5abc is accepted as 245.5. From now on the first active entry decides, and if its token is not a number the calculation stops. I think that is right for a mass that feeds a controller's load data: guessing past a damaged entry is how a wrong number gets through. It does mean that a sloppy file which used to pass can now fail, so the message has to be good enough to fix it quickly.

That is why the error needs more than the present sentence. Base frame could not be computed says neither which file nor what was wrong with it. I keep that text as the beginning and the exception type as InvalidOperationException, so that anything handling the type probably carries on as before. After it comes either that the file does not assign the entry, or the offending text with its line number. The line number is one more than the count of line feeds before the token, valid because comment removal leaves the breaks alone.

To name the file, the method that opens it passes a short description built from the RobCor identifier. String interpolation takes whatever type that identifier has, so I need no assumption about it. The public surface keeps its signatures: AxisDataGenerator checks the metadata and then asks for the geometry mass and the additional load mass, and those calls compile as they are. What it can notice is a corrected number, or an exception for a file whose entry is unusable.

The comments around the sum need to follow. The one next to the robot weight mentions only missing RobCor data or a missing file, yet an unreadable weight already throws today and will do so in more cases. I extend it and document both exception types on the two public methods through which the failure surfaces. The firmware condition around that call is untouched: where the controller computes the base frame weight on its own, the file is not consulted by the sum, so nothing in it can alter that total.

Tests should pin the cases where silent errors hide. A disabled 300.0 above an active 245.3 must give 245.3, and exactly that double. 2.455E2 and 2E+2 must give 245.5 and 200. A file with only a commented entry must raise the missing-entry message, while 245,5, -5 and NaN must each raise the other one with their text and the right line, ideally with a comment line above so the numbering is exercised. A plain 245.5 should still give 245.5, which a float happens to represent exactly and which therefore serves as the unchanged baseline.

@@ -13,6 +13,24 @@
     /// </summary>
     internal class LinearUnitDynamicWeightCalculator
     {
+        /// <summary>
+        /// Index of the base frame weight in the $DYN_DAT array of a RobCor file.
+        /// </summary>
+        private const int BaseFrameWeightIndex = 106;
+
+        /// <summary>
+        /// Matches a comment: from a semicolon to the end of the line, without the line break.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(@";[^\r\n]*");
+
+        /// <summary>
+        /// Matches an assignment like "$DYN_DAT[106] = 245.5" and captures everything up to the
+        /// next whitespace as the value, whether it is a number or not. Comparisons do not match.
+        /// </summary>
+        private static readonly Regex BaseFrameWeightRegex = new Regex(
+            @"\$DYN_DAT\s*\[\s*" + BaseFrameWeightIndex + @"\s*\]\s*=(?!=)\s*(?<Value>\S+)",
+            RegexOptions.IgnoreCase);
+
         private readonly IControllerGenerationContext generationContext;
         private readonly LinearUnitMetadata linearUnitMetadata;
 
@@ -46,6 +64,12 @@
         /// additional load brought by the robot and other load (tender) aspects.
         /// </summary>
         /// <returns>The configuration mass.</returns>
+        /// <exception cref="MadaGenerationMissingDataException">
+        /// The carriage weight, or the RobCor data or file of a robot that counts, is missing.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The RobCor file of a robot that counts has no usable base frame weight.
+        /// </exception>
         public double GetTotalGeometryMass()
         {
             // Sum of carriage, tender weights, robot base frame weight (firmware below 8.5 only)
@@ -68,7 +92,8 @@
 
             if (!IsDeviceControllerWithAutomaticBaseFrameWeightCalculation())
             {
-                // May throw when the robot lacks RobCor data or its file; no robot adds 0.
+                // May throw when the robot lacks RobCor data or its file, or when the file has no
+                // usable base frame weight; no robot adds 0.
                 result += GetWeightOfConnectedRobot();
             }
 
@@ -87,6 +112,12 @@
         /// Gets the weight of the connected robot.
         /// </summary>
         /// <returns>The weight, or 0 if no robot is connected.</returns>
+        /// <exception cref="MadaGenerationMissingDataException">
+        /// The RobCor data or file of the robot is missing.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The RobCor file does not assign the base frame weight, or assigns an unusable value.
+        /// </exception>
         public double GetWeightOfConnectedRobot()
         {
             if (ConnectedRobot == null)
@@ -149,21 +180,56 @@
             return generationContext.FirmwareVersion >= new Version(8, 5);
         }
 
-        private static float GetBaseFrameWeight(string robcorContent)
-        {
-            // Matches an assignment like "$DYN_DAT[106] = 245.5", ignoring case and surrounding
-            // whitespace; the first match in the content wins.
-            var regex = new Regex(@"\s*\$DYN_DAT\s*\[\s*" + 106 + @"\s*\]\s*=\s*(?<Value>\d+(.\d+)?)\s*", RegexOptions.IgnoreCase);
-            var match = regex.Match(robcorContent);
-            // Parsing uses the invariant culture and allows only digits and a decimal point, so a
-            // sign or exponent fails; no match or an unparsable value throws
-            // InvalidOperationException.
-            if (match.Success && float.TryParse(match.Groups["Value"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
-            {
-                return value;
-            }
-
-            throw new InvalidOperationException("Base frame could not be computed");
+        /// <summary>
+        /// Reads the base frame weight from the content of a RobCor file. The first assignment
+        /// outside comments decides, even if its value turns out to be unusable.
+        /// </summary>
+        /// <param name="robcorContent">The whole content of the file.</param>
+        /// <param name="fileDescription">Names the file in error messages.</param>
+        /// <returns>The weight as written in the file.</returns>
+        private static double GetBaseFrameWeight(string robcorContent, string fileDescription)
+        {
+            // Comments go first, so that neither a disabled assignment nor a remark behind the
+            // value is taken for data. Line breaks stay, which keeps the line numbers valid.
+            var activeContent = CommentRegex.Replace(robcorContent, string.Empty);
+            var match = BaseFrameWeightRegex.Match(activeContent);
+            if (!match.Success)
+            {
+                throw new InvalidOperationException(
+                    $"Base frame could not be computed: {fileDescription} does not assign $DYN_DAT[{BaseFrameWeightIndex}].");
+            }
+
+            var valueGroup = match.Groups["Value"];
+            if (!TryParseWeight(valueGroup.Value, out var weight))
+            {
+                var lineNumber = GetLineNumber(activeContent, valueGroup.Index);
+                throw new InvalidOperationException(
+                    $"Base frame could not be computed: '{valueGroup.Value}' in line {lineNumber} of {fileDescription} is not a valid weight.");
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Parses digits with an optional decimal point and exponent, such as "245.5" or
+        /// "2.455E2". A leading sign is refused, since a weight is never negative.
+        /// </summary>
+        private static bool TryParseWeight(string text, out double weight)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            // The NaN and infinity symbols parse whatever the styles are, so they are checked here.
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out weight)
+                && !double.IsNaN(weight)
+                && !double.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Gets the line, counted from 1, that contains the character at the given index.
+        /// </summary>
+        private static int GetLineNumber(string content, int index)
+        {
+            return content.Take(index).Count(c => c == '\n') + 1;
         }
 
         private double GetCarriageWeight()
@@ -208,7 +274,7 @@
                 robcorContent = reader.ReadToEnd();
             }
 
-            return GetBaseFrameWeight(robcorContent);
+            return GetBaseFrameWeight(robcorContent, $"RobCor file '{robot.RobotProperties.RobCor.Id}'");
         }
     }
 
